The "/margins" switch only accepts four plain numbers in centimeters. Anyone working from millimeter, inch or point layouts has to convert by hand, and a simple "/margins=2" for equal margins is rejected with an index exception. Margin values should accept an optional unit suffix: cm, mm, in or pt, case-insensitive. A number without a unit should still mean centimeters, so existing command lines give the same PDF. One value should set all four sides, and two values should mean vertical:horizontal. The usage text should describe the new forms.

Today SetMargins cuts the "/margins=" prefix, splits the rest on colons and runs float.Parse with the invariant culture on elements 0 to 3. Those values go straight into margin_top, margin_bottom, margin_left and margin_right, and they are read as centimeters. Convert2PDF multiplies each field by a local pointsPerCentimeter constant, 72 / 2.54f, and passes the results to PdfMargins in left, right, top, bottom order. The only accepted form is therefore four unitless numbers. Anything with a unit suffix in it fails float.Parse with a FormatException. Fewer than four parts fails with an IndexOutOfRangeException. Both end in the catch, which calls PrintErrorAndExit with "Cannot set margins: " and the exception text.

This is a real limitation for a PDF generator. Page margins are often given in millimeters in European layouts and in inches or points in others. The usage text even says "in centimeters (float)", so the user has to do the arithmetic. Asking for the same margin on every side means typing the number four times. Asking for the common vertical/horizontal pair means typing two numbers twice.

I want each value to carry its own unit. The numeric part keeps the parse SetMargins uses now: float.Parse with CultureInfo.InvariantCulture, so the dot stays the decimal separator. A value with no suffix keeps its current meaning of centimeters, so every existing invocation gives the same PDF.

The awkward part is the unit of the stored fields. Right now they hold centimeters and Convert2PDF converts late. Once values can arrive in four units, that stops working unless I also store a unit per side, which is clumsy. The cleaner choice is to convert each value to points at parse time and keep the four fields in points, the unit PdfMargins expects. Convert2PDF then passes the fields through unchanged, and its local constant goes away.

For cm values nothing changes numerically. The new helper computes pointsPerCentimeter as pointsPerInch / 2.54f with pointsPerInch = 72, which is the same float expression as the old 72 / 2.54f. It multiplies the parsed number by it exactly once, as before. The defaults of 0 are the same in any unit, so the field initializers stay. Only the summary above them changes, since it currently says the margins are in centimeters.

The parsing lives in one helper, ParseLengthInPoints, that takes a single value and returns points. I considered a separate "/units=" switch that sets the unit for all four numbers. But a per-value suffix is more self-explanatory, lets sides be mixed, and needs no new ordering rule between two switches. Since options apply left to right, a units switch would otherwise depend on where it appears.

The helper trims the value and lowercases it with ToLowerInvariant. It checks the suffixes with EndsWith using StringComparison.Ordinal, so the current culture cannot change the match. The factors are pointsPerInch / 25.4f for mm, the centimeter constant for cm, 72 for in and 1 for pt. After a recognised suffix the last two characters are dropped. Because float.Parse's default style allows trailing white space, "1.5 cm" also works. A value that is not a number once the suffix is gone still throws FormatException, so the existing catch and error text cover it.

For the count of parts I follow the convention people know from CSS-style shorthand, trimmed to what makes sense here. One value sets all four sides. Two values mean vertical:horizontal, because the switch already lists top and bottom before left and right. Four or more keep today's behaviour: elements 0 to 3 are used and the rest are ignored, which the current doc comment promises. Three values have no clear meaning, since the switch order is top:bottom:left:right and there is no natural rule for the missing side. So they are rejected with a FormatException saying how many margins were given. That still exits through the same catch with exit code 1, as three values do today via the index exception, just with a clearer message.

I parse into locals first and assign the four fields only after every value succeeded. Today a failure on the third value leaves the first two fields already overwritten. That is harmless only because PrintErrorAndExit ends the process. Writing all four at the end makes SetMargins correct on its own terms and costs nothing.

Some cases need checking. "/margins=" with nothing after it splits into one empty part, so it takes the single-value path and float.Parse fails on the empty string, giving an exit as today. A null argument still skips parsing and returns true; that comment and branch stay. Negative numbers are still accepted, as float.Parse accepted them before. I am not adding validation the task does not ask for. The suffix check is on the end of the string, so a bare unit such as "mm" becomes an empty string and fails to parse, which is right.

Two examples show the difference. With "/margins=1.5:1.5:3:2", the current code stores 1.5, 1.5, 3 and 2. Convert2PDF then builds PdfMargins from about 85.04, 56.69, 42.52 and 42.52 points. The new code stores those point values directly and Convert2PDF passes the same numbers. With "/margins=10mm:0.5in", the current code fails in float.Parse on "10mm" and exits with "Cannot set margins: System.FormatException…". The new code gives top and bottom 10 × 72/25.4 ≈ 28.35 points and left and right 0.5 × 72 = 36 points.

A third example is "/margins=2". It used to die with an IndexOutOfRangeException on margins_array[1]. It now gives 2 × 72/2.54 ≈ 56.69 points on every side.

The usage text has to follow. The synopsis line gains the one- and two-value forms. The "/margins" description explains the three part counts, the units and the centimeter default, and shows a mixed-unit example. I keep the existing four-value example line as it is, with its wording untouched. The worked-example comment in Convert2PDF changes too, because it describes the multiplication that moves into the helper; I extend it with the inch case.

A test should pin down several things. Unitless values convert to exactly the same point values as before, down to the float. Each suffix converts by its factor, case-insensitively, so "1IN" gives 72 points. One and two values expand to the right sides. Three values, an empty list and an unknown suffix such as "1px" all reach the error path. Five values use the first four. Because the failure path calls Environment.Exit, such tests probably need to run the program as a process and check the exit code and the standard error text. The helper itself can be tested directly for its return values and FormatException.

@@ -21,8 +21,9 @@
     class Program
     {
         /// <summary>
-        /// Defaults used when no switch overrides them: zero margins in centimeters, A4, portrait,
-        /// and a 1200-pixel browser width.
+        /// Defaults used when no switch overrides them: zero margins, A4, portrait, and a
+        /// 1200-pixel browser width. The margins are kept in points, the unit PdfMargins expects,
+        /// whatever unit the "/margins" switch was given in.
         /// </summary>
         static float margin_top = 0;
         static float margin_bottom = 0;
@@ -132,10 +133,13 @@
         }
 
         /// <summary>
-        /// Expects "/margins=top:bottom:left:right", for example "/margins=1.5:1.5:3:2". Fewer than
-        /// four parts throws IndexOutOfRangeException, which goes to the catch and exits. Extra
-        /// parts are ignored. The decimal separator is always the dot, whatever the machine's
-        /// culture.
+        /// Expects "/margins=" followed by one, two or four lengths separated by colons. Four
+        /// lengths are top:bottom:left:right, for example "/margins=1.5:1.5:3:2"; a fifth and
+        /// later parts are ignored. Two lengths are vertical:horizontal, so "/margins=2:1" gives
+        /// 2 for top and bottom and 1 for left and right. One length applies to all four sides.
+        /// Three lengths throw FormatException, which goes to the catch and exits. Each length may
+        /// carry the unit suffix cm, mm, in or pt (case-insensitive); a plain number is in
+        /// centimeters. The decimal separator is always the dot, whatever the machine's culture.
         /// </summary>
         static bool SetMargins(string margins)
         {
@@ -146,10 +150,38 @@
                 {
                     string margins_string = margins.Substring("/margins=".Length);
                     string[] margins_array = margins_string.Split(':');
-                    margin_top = float.Parse(margins_array[0], CultureInfo.InvariantCulture);
-                    margin_bottom = float.Parse(margins_array[1], CultureInfo.InvariantCulture);
-                    margin_left = float.Parse(margins_array[2], CultureInfo.InvariantCulture);
-                    margin_right = float.Parse(margins_array[3], CultureInfo.InvariantCulture);
+                    float top, bottom, left, right;
+                    if (margins_array.Length == 1)
+                    {
+                        top = ParseLengthInPoints(margins_array[0]);
+                        bottom = top;
+                        left = top;
+                        right = top;
+                    }
+                    else if (margins_array.Length == 2)
+                    {
+                        top = ParseLengthInPoints(margins_array[0]);
+                        bottom = top;
+                        left = ParseLengthInPoints(margins_array[1]);
+                        right = left;
+                    }
+                    else if (margins_array.Length >= 4)
+                    {
+                        top = ParseLengthInPoints(margins_array[0]);
+                        bottom = ParseLengthInPoints(margins_array[1]);
+                        left = ParseLengthInPoints(margins_array[2]);
+                        right = ParseLengthInPoints(margins_array[3]);
+                    }
+                    else
+                    {
+                        throw new FormatException("Expected one, two or four margins but got " + margins_array.Length);
+                    }
+                    // The fields are written only after every value parsed, so a bad value never
+                    // leaves some sides changed and others not.
+                    margin_top = top;
+                    margin_bottom = bottom;
+                    margin_left = left;
+                    margin_right = right;
                 }
                 // A null argument skips parsing and still reports success, leaving the margins
                 // unchanged.
@@ -162,6 +194,41 @@
                 PrintErrorAndExit("Cannot set margins: " + e.ToString());
             }
             return bRetOK;
+        }
+
+        /// <summary>
+        /// Parses one margin length such as "1.5", "1.5cm", "15mm", "0.5in" or "36pt" and returns
+        /// it in points. A number without a suffix is taken as centimeters, which keeps the
+        /// meaning of plain "/margins" values. Throws FormatException when the text left after
+        /// the suffix is not a number.
+        /// </summary>
+        static float ParseLengthInPoints(string length)
+        {
+            const float pointsPerInch = 72;
+            const float pointsPerCentimeter = pointsPerInch / 2.54f;
+            string value = length.Trim().ToLowerInvariant();
+            float factor = pointsPerCentimeter;
+            if (value.EndsWith("mm", StringComparison.Ordinal))
+            {
+                factor = pointsPerInch / 25.4f;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("cm", StringComparison.Ordinal))
+            {
+                factor = pointsPerCentimeter;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in", StringComparison.Ordinal))
+            {
+                factor = pointsPerInch;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("pt", StringComparison.Ordinal))
+            {
+                factor = 1;
+                value = value.Substring(0, value.Length - 2);
+            }
+            return float.Parse(value, CultureInfo.InvariantCulture) * factor;
         }
 
         static bool SetFormat(string format)
@@ -308,14 +375,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Usage error");
             sb.AppendLine("Usage:");
-            sb.AppendLine("CWPDFGenerator [/file|/pipe] inname target [/margins=top:bottom:left:right] [/format=Ax] [/landscape] [/htmlwidth=xxx]");
+            sb.AppendLine("CWPDFGenerator [/file|/pipe] inname target [/margins=all|vertical:horizontal|top:bottom:left:right] [/format=Ax] [/landscape] [/htmlwidth=xxx]");
             sb.AppendLine();
             sb.AppendLine("    /file       Input is a file");
             sb.AppendLine("    /pipe       Input is a pipe");
             sb.AppendLine("    inname      Name of the input pipe or name of the input file");
             sb.AppendLine("    target      Target file name");
-            sb.AppendLine("    /margins    definition of margins. Between the colons the margins are in centimeters (float)");
+            sb.AppendLine("    /margins    definition of margins, separated by colons: top:bottom:left:right,");
+            sb.AppendLine("                vertical:horizontal, or one value for all four sides");
+            sb.AppendLine("                Each value is a number (float) with an optional unit cm, mm, in or pt; without a unit it is centimeters");
             sb.AppendLine("                e.g. /margins=1.5:1.5:3:2 means top and bottom have a margin of 1.5 centimeters, left 3 centimers, right 2 centimeters");
+            sb.AppendLine("                e.g. /margins=10mm:0.5in means top and bottom 10 millimeters, left and right half an inch");
             sb.AppendLine("    /format     Output format of pdf file");
             sb.AppendLine("                e.g. /format=A4 or /format=Letter etc.");
             sb.AppendLine("    /landscape  Orientation of PDF is landscape, default would be portrait");
@@ -345,13 +415,13 @@
             // Portrait unless "/landscape" appeared among the options.
             converter.Document.PageOrientation = pdf_orientation;
             converter.Document.PdfStandard = PdfStandard.Pdf;
-            // PdfMargins takes left, right, top, bottom in points, which is a different order and
-            // unit from the "/margins" switch (top:bottom:left:right in centimeters).
-            const float pointsPerCentimeter = 72 / 2.54f;
+            // PdfMargins takes left, right, top, bottom, which is a different order from the
+            // "/margins" switch (top:bottom:left:right). The fields already hold points, since
+            // SetMargins converts each value from its unit when the switch is parsed.
             // Worked example: "/margins=1.5:1.5:3:2" gives 1.5 × 72/2.54 ≈ 42.52 points for top
-            // and bottom, about 85.04 points for left and 56.69 points for right.
-            converter.Document.Margins = new PdfMargins(margin_left * pointsPerCentimeter, margin_right * pointsPerCentimeter,
-                margin_top * pointsPerCentimeter, margin_bottom * pointsPerCentimeter);
+            // and bottom, about 85.04 points for left and 56.69 points for right; "/margins=1in"
+            // gives 72 points on every side.
+            converter.Document.Margins = new PdfMargins(margin_left, margin_right, margin_top, margin_bottom);
             converter.Document.FontEmbedding = true;
             converter.TriggerMode = ConversionTriggerMode.Auto;
             converter.Document.Security.OpenPassword = string.Empty;
